The status reports can contradict themselves about the configuration file. When the repository's status is marked missing but still carries a parse exception or semantic errors, both the summary and the detailed report say the file is missing and yet return an error text for it. The comment on the error lookup promises no text in that case.

A missing file should be reported without error text in both reports. Everything either report says about the file should follow from one decision, so the parts cannot drift apart again. All other statuses, texts, endpoints and terminal flags must stay as they are.

Both reports start from the repository's configuration status and ask two separate helpers about it. ToConfigFileStatus picks the enum value, and GetError picks the text. Each helper walks the same object with its own chain of checks, and nothing ties the two chains together except a comment claiming that they agree.

They do not quite agree. ToConfigFileStatus tests Missing first, so a missing status maps to Missing whatever else it holds. GetError never looks at Missing. It goes straight to ParseException, then SemanticErrors, and returns null only when both are absent. Its summary says that a Missing status therefore yields null, but that holds only if the repository never leaves an exception or an error collection on a missing status.

Take a status with Missing true and a ParseException whose text is "cannot open". Under the present lines ConfigStatus is Missing and ConfigError is whatever ToString prints for that exception, with "cannot open" somewhere in it. Under the new lines ConfigStatus is still Missing and ConfigError is null. An admin page that shows the error whenever the text is present would today probably show a load failure beside a message saying there is no file.

I have to be careful about how often this occurs. Whether the repository ever builds such a status is decided elsewhere and still has to be checked. The code here explicitly allows for it, though, since the summary of ToConfigFileStatus spells out what happens when a missing status holds other things. If that combination deserves a rule for the enum, it deserves the same rule for the text.

The smallest remedy is one more line at the top of GetError that returns null when Missing is set. That would cure the symptom, but it would leave the precedence written out twice and still kept in step by hand. GetStatusDetails adds a third piece: it compares the enum with OK and uses the result to guard the endpoints and the shell-command permission. So the knowledge of what a configuration status means is spread over two helpers and the body of an action.

I prefer to gather it in one private nested type, ConfigFileReading. Its static Read method runs the four checks once, in today's order, and each branch fixes the enum value and the error text together. The Missing branch passes null for the error, the Unparseable branch passes the exception's text, the WithErrors branch passes the semantic errors' text, and the OK branch passes null. With a private constructor, Read is the only way the controller gets an instance, so a mismatched pair cannot be put together by accident in an action.

The same type is the natural home for the two facts that only an OK file contributes. IsShellCommandAllowed is false unless the status is OK, and otherwise takes AllowShellCommand from the configuration, just as the local variable does now. GetSftpEndpoints builds the endpoint model only for an OK status, fills in the defaults of each binding, and falls back to an empty array. I keep the null-conditional access on the model, because the present expression also tolerates a null result from FromYamlConfig and I have no reason to tighten that.

I considered returning a tuple of status and error from a single helper. It would settle the pair, but the OK guard would stay in GetStatusDetails and the action would still need the raw status object beside the tuple. A small class that holds the source keeps the action down to naming what it wants. I also do not want a new public model: the shape of AppStatus and AppStatusDetails is what the web client consumes, and neither needs to change.

A second example shows what must not move. A status that is not missing, with a ParseException and SemanticErrors both set, gives Unparseable and the parse exception's text today, and the semantic errors stay hidden. Read reaches the ParseException check before the SemanticErrors check, so the result is the same pair. The endpoints are an empty array and the permission is false, both before and after.

The case where none of the four members is set also stays. ToConfigFileStatus throws NotSupportedException there, and both reports call it, so both fail today. Read ends with the same throw, so both reports still fail in the same way. Turning that into a softer answer would be a different decision, and I leave it alone.

There is one small shift in evaluation order. Today the endpoint model is built before the services overview is requested, while the bindings get their defaults afterwards, inside the initializer. With GetSftpEndpoints called in the initializer, both happen after the overview. The returned values do not depend on that order as far as these lines go. It would matter only if building the model threw, in which case the overview would already have been fetched for nothing.

The terminal flags keep their expressions. Only the source of the permission changes, from a local to the reading. With the user SYSTEM and a configuration that has errors, the flag for non-impersonated users is false today because the permission is false without an OK file, and it remains false. The long comment above the initializer currently ends by explaining the endpoint list. That explanation belongs with GetSftpEndpoints now, so the comment should instead say when shell commands count as disallowed.

Several other comments need attention. The header describes the enum and the text as two derivations from one object, which should become a single outcome that the rest follows. The summaries of both actions should state that a missing file carries no error text, since that is the one difference a client can notice. The action that returns the default shell type sits right after these helpers, and I leave it as it is, because its needs are probably narrower than a full report.

Tests should pin the pair rather than each half. For a missing status with a parse exception, and again with semantic errors, both reports should give Missing and a null error. A parse failure alongside semantic errors should give Unparseable with the parse text, semantic errors alone should give WithErrors with their text, and a clean configuration should give OK with null. For the detailed report I would also check that a file with semantic errors yields an empty endpoint array even when a configuration object is present, and that an OK file yields its bindings with defaults filled in.

@@ -2,8 +2,9 @@
  * Serves the admin web's status reports on how the YAML configuration file loaded. One is an
  * anonymous summary; the other is an antiforgery-protected report that also brings in the
  * configured SFTP endpoints, the web bindings, the services overview and the web-app service's
- * status. Each call reads the repository's current configuration status and derives both the
- * status enum and the error text from that one status object. The constructor asks the injected
+ * status. Each report reads the repository's current configuration status once and settles its
+ * outcome in a single place; the status enum, the error text and whatever else the report takes
+ * from the configuration file follow from that outcome. The constructor asks the injected
  * factory for two service controllers, and Dispose releases them after the base controller.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -58,28 +59,63 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order of precedence. A status with both a ParseException and
-        /// SemanticErrors maps to Unparseable, and a Missing status maps to Missing whatever else
-        /// it holds. A status with none of the four set throws NotSupportedException.
-        /// </summary>
-        static ConfigFileStatus ToConfigFileStatus(Config.YamlConfigurationStatus status)
-        {
-            if (status.Missing) return ConfigFileStatus.Missing;
-            if (status.ParseException != null) return ConfigFileStatus.Unparseable;
-            if (status.SemanticErrors != null) return ConfigFileStatus.WithErrors;
-            if (status.Configuration != null) return ConfigFileStatus.OK;
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Uses the same precedence as ToConfigFileStatus for the two error kinds. A Missing or OK
-        /// status therefore yields null, and a parse failure hides any semantic errors.
-        /// </summary>
-        static string? GetError(Config.YamlConfigurationStatus status)
-        {
-            if (status.ParseException != null) return status.ParseException.ToString();
-            if (status.SemanticErrors != null) return status.SemanticErrors.ToString();
-            return null;
+        /// What one configuration status means for the reports. The outcome is settled once, in
+        /// Read, so that the status enum, the error text, the endpoints and the shell-command
+        /// permission of a report cannot contradict each other.
+        /// </summary>
+        sealed class ConfigFileReading
+        {
+            readonly Config.YamlConfigurationStatus _source;
+
+            ConfigFileReading(Config.YamlConfigurationStatus source, ConfigFileStatus status, string? error)
+            {
+                _source = source;
+                Status = status;
+                Error = error;
+            }
+
+            public ConfigFileStatus Status { get; }
+
+            /// <summary>
+            /// Set only for Unparseable and WithErrors; null for Missing and OK.
+            /// </summary>
+            public string? Error { get; }
+
+            bool IsOk => Status == ConfigFileStatus.OK;
+
+            /// <summary>
+            /// Only an OK configuration can grant the permission. It is false for any other status.
+            /// </summary>
+            public bool IsShellCommandAllowed => IsOk && _source.Configuration.Shell.AllowShellCommand;
+
+            /// <summary>
+            /// Checks run in a fixed order of precedence, and each one decides the status together
+            /// with its error text. A Missing status is Missing without an error whatever else it
+            /// holds, and a ParseException hides any SemanticErrors. A status with none of the four
+            /// set throws NotSupportedException.
+            /// </summary>
+            public static ConfigFileReading Read(Config.YamlConfigurationStatus source)
+            {
+                if (source.Missing)
+                    return new ConfigFileReading(source, ConfigFileStatus.Missing, null);
+                if (source.ParseException != null)
+                    return new ConfigFileReading(source, ConfigFileStatus.Unparseable, source.ParseException.ToString());
+                if (source.SemanticErrors != null)
+                    return new ConfigFileReading(source, ConfigFileStatus.WithErrors, source.SemanticErrors.ToString());
+                if (source.Configuration != null)
+                    return new ConfigFileReading(source, ConfigFileStatus.OK, null);
+                throw new NotSupportedException();
+            }
+
+            /// <summary>
+            /// The configured SFTP bindings, each with its defaults filled in. Without an OK
+            /// configuration the result is an empty array.
+            /// </summary>
+            public SftpBindingSectionModel[] GetSftpEndpoints()
+            {
+                var endpointConfig = IsOk ? EndpointConfigurationModel.FromYamlConfig(_source.EndpointConfiguration) : null;
+                return endpointConfig?.Bindings.Select(x => x.FillDefaults()).ToArray() ?? Array.Empty<SftpBindingSectionModel>();
+            }
         }
 
         public ActionResult<ShellType> GetDefaultShellType()
@@ -94,7 +130,8 @@
         }
 
         /// <summary>
-        /// Get app status details.
+        /// Get app status details. The error text is null when the configuration file is missing,
+        /// and endpoints are listed only when the file is OK.
         /// </summary>
         /// <returns>
         /// Returns <see cref="AppStatusDetails" />.
@@ -103,17 +140,7 @@
         [ValidateAntiForgeryToken]
         public AppStatusDetails GetStatusDetails()
         {
-            var configInFile = _configRepo.Configuration;
-
-            var configStatus = ToConfigFileStatus(configInFile);
-
-            // Only an OK configuration contributes endpoints and the shell-command permission. For
-            // WithErrors, Unparseable or Missing, the endpoints stay null and the permission stays
-            // false.
-            bool isConfigOk = configStatus == ConfigFileStatus.OK;
-
-            var endpointConfigInFile = isConfigOk ? EndpointConfigurationModel.FromYamlConfig(configInFile.EndpointConfiguration) : null;
-            bool isShellCommandAllowed = isConfigOk && configInFile.Configuration.Shell.AllowShellCommand;
+            var configFile = ConfigFileReading.Read(_configRepo.Configuration);
 
             var serviceOverview = _fServicesOverview();
             // The user is null when the SFTP service entry is not a ServiceStatusInfo. Both
@@ -125,20 +152,19 @@
             // The terminal flags work like this: with user SYSTEM and shell commands disallowed,
             // non-impersonated use is false and impersonated use is true. With any other named
             // user, the values are the reverse: true and false. With an unknown (null) user, both
-            // are true. Without an OK configuration, the endpoint list is an empty array, and each
-            // listed binding has its defaults filled in.
+            // are true. Without an OK configuration, shell commands count as disallowed.
             return new AppStatusDetails
                                    {
                                        ConfigDir = SftpServerPaths.ConfigDirectoryDisplayValue,
-                                       ConfigError = GetError(configInFile),
-                                       ConfigStatus = configStatus,
+                                       ConfigError = configFile.Error,
+                                       ConfigStatus = configFile.Status,
                                        InstallDir = SftpServerPaths.InstallDirectory,
                                        MachineName = Environment.MachineName,
-                                       SftpServerEndpoints = endpointConfigInFile?.Bindings.Select(x => x.FillDefaults()).ToArray() ?? Array.Empty<SftpBindingSectionModel>(),
+                                       SftpServerEndpoints = configFile.GetSftpEndpoints(),
                                        SftpServiceUser = serviceUser,
                                        SuppressHttpEndpointWarning = _webConfiguration.SuppressHttpEndpointWarning,
                                        TerminalOSSupported = SftpServerTerminalLauncher.IsSupported,
-                                       TerminalSupportedForNonImpersonatedUser = isRunningAsSystem == false || isShellCommandAllowed,
+                                       TerminalSupportedForNonImpersonatedUser = isRunningAsSystem == false || configFile.IsShellCommandAllowed,
                                        TerminalSupportedForImpersonatedUser = isRunningAsSystem || serviceUser == null,
                                        WABindings = _webConfiguration.Bindings.Select(x => x.SchemeAndEndpoint).ToArray(),
                                        WAServiceUser = (serviceOverview.WAService as ServiceStatusInfo)?.Service.GetUserCached(),
@@ -149,7 +175,7 @@
         #region Public API
 
         /// <summary>
-        /// Get app status.
+        /// Get app status. The error text is null when the configuration file is missing.
         /// </summary>
         /// <returns>
         /// Returns <see cref="AppStatus" />.
@@ -160,12 +186,12 @@
         {
             // This endpoint allows anonymous access, so it returns only the config status, the
             // error text and the demo flag.
-            var configInFile = _configRepo.Configuration;
+            var configFile = ConfigFileReading.Read(_configRepo.Configuration);
 
             return new AppStatus
             {
-                ConfigError = GetError(configInFile),
-                ConfigStatus = ToConfigFileStatus(configInFile),
+                ConfigError = configFile.Error,
+                ConfigStatus = configFile.Status,
                 IsDemo = _appMode.IsDemo
             };
         }
